Checking a Taobao shop has side effects at the wrong time. The seller behind the authorization code is subscribed to messages and enrolled for data push, and the shop's empty remark is filled with that seller's nick, before we know whether the code belongs to the account entered. A code from the wrong account therefore leaves traces of another seller behind. An exception during subscription or enrolment also aborts the whole check. Registration and the remark should happen only for a matching account, and such an exception should be logged without changing the check's result.

Once the seller lookup returns a user, CheckTaobaoApp goes straight into registration for any app key other than the first two. It calls TmcUserPermit and PmcUserPermitRequest, fills shop.Remark from ret.User.Nick if the remark is empty, and for certain keys calls UpdataAuto. Only then does it reach the test of whether the account equals the nick or starts with the nick followed by a colon. The comment above those calls says as much: registration happens even when the later check fails.

That ordering is the root of the first problem. The nick comes from the authorization code, not from what the user typed. Until the two are compared, ret.User is just some seller whose code was pasted in. Subscribing that seller and enrolling them for data push on behalf of a shop that is about to be rejected is work nobody asked for, and a rejected check does nothing to undo it.

The remark makes it worse, because it is filled only when empty. Take a shop with Acount "shopB", an empty Remark and a code that belongs to "shopA". Today the check registers "shopA" and sets Remark to "shopA" before reporting the mismatch. If the user then supplies the right code and the same shop object is checked again, the nick is "shopB", but Remark is no longer empty and stays "shopA". The existing comment notes that UpdataAuto sends Remark as seller_nick, so with a key that uploads, the wrong name goes out with the right code. With the new order the first check leaves Remark empty and registers nobody, and the second sets it to "shopB".

The second problem is how exceptions travel. The try in CheckTaobaoApp covers only the seller lookup, and the comment there states that the later calls are outside it. Suppose the account and code both belong to "shopA", the seller type is "B", and TmcUserPermit throws because of a network fault. Today the exception leaves CheckTaobaoApp before the enrolment, before the remark and before IsMall is set, although the shop itself is perfectly valid. With the new code IsMall becomes true, the exception is logged, enrolment is still attempted, the remark is filled, and the check returns no error message.

I fix the order by calling registration from the branch where IsMall is set, which is the branch for a matching account. The app key condition moves along with it, so the first two keys still skip registration entirely. Placing it after the IsMall assignment also means that everything the check decides about the shop is settled before any registration call goes out.

The registration steps go into one private method, RegisterTaobaoShop. The alternative is to widen the existing try around the seller lookup, but its catch returns ex.Message as the validation error, which is exactly the wrong outcome for a registration fault. A single try around all the steps would be shorter, yet a failed subscription would then skip the enrolment and the remark too. The two platform steps do not depend on each other, so each gets its own guard and logs with the same Log.WriteLog(ex) call that the lookup already uses.

Inside that method I keep the present sequence: subscription, enrolment, remark, upload. The remark has to come before UpdataAuto because the upload uses it, and it sits outside both guards so that a platform fault cannot leave it empty. The condition in front of UpdataAuto moves over unchanged. It also names the second app key, which never gets that far today and will not afterwards, so I leave that oddity alone rather than mix another decision into this fix.

I do not put a guard around UpdataAuto. It probably deals with transport failures itself, since it ends in a plain HTTP post rather than a call through the client, but that still has to be checked. The task concerns the subscription and the enrolment, and those are the calls that go through the platform client without protection at this level.

Callers reach this class through IShopTaobaoService and IShopService, and no public signature changes. What they can notice is limited to two things. A mismatched shop comes back without registration and with its remark untouched, and an exception from subscription or enrolment no longer surfaces from the check. Two existing comments become false, the summary at the top of the file and the note on the lookup's try, so both have to be brought in line.

A test should pin down the mismatch first: the message is still returned, no registration request is sent, and an empty Remark stays empty. A follow-up check of the same shop with the right code should then fill in the right nick. Next comes a matching account whose subscription query throws, where the result carries no error, IsMall follows the seller type and the enrolment query is still made. The same case with the enrolment throwing should still fill the remark. Finally, a matching shop under either of the first two app keys should trigger no registration at all.

@@ -3,7 +3,7 @@
  * the shop for message and data-push services, and posts seller tokens to a token endpoint.
  * CheckShop runs the base CheckDefault first, then CheckTaobaoShop, which checks the account
  * format before CheckTaobaoApp calls the seller API through DefaultTopClientExtend. When that call
- * succeeds, CheckTaobaoApp may call TmcUserPermit, PmcUserPermitRequest and UpdataAuto, depending
+ * succeeds and the account matches, CheckTaobaoApp may call RegisterTaobaoShop, depending
  * on the app key. Both token-upload paths build an encrypted parameter set, sign it with GetStr
  * and GetMD5, and send it through DoPost, BuildQuery and GetResponseAsString. Validation failures
  * are returned as message strings and recorded on the shop through SetErrInfo, while failures
@@ -154,7 +154,8 @@
             UserSellerGetResponse ret = null;
             // Only the seller lookup is guarded here, and an exception from it returns its message
             // as the validation error. The later calls in TmcUserPermit and PmcUserPermitRequest
-            // are outside this try.
+            // are guarded in RegisterTaobaoShop, where an exception is logged and does not affect
+            // the validation result.
             try
             {
                 ret = client.Execute<UserSellerGetResponse>(req, session);
@@ -215,24 +216,6 @@
                 }
                 else
                 {
-                    if (shop.AppKey != "<taobao-app-key-1>" && shop.AppKey != "<taobao-app-key-2>")
-                    {
-                        // Registration runs before the account-match check below, so it happens
-                        // even when that check later fails.
-                        TmcUserPermit(ret.User.Nick, client, session);
-                        PmcUserPermitRequest(shop, client, session);
-
-                        // Remark is filled from the nick only when it is empty, and this happens
-                        // before UpdataAuto, which sends Remark as seller_nick.
-                        if (!string.IsNullOrEmpty(ret.User.Nick) && string.IsNullOrEmpty(shop.Remark))
-                            shop.Remark = ret.User.Nick;
-
-                        if (shop.AppKey == "<taobao-app-key-3>" || shop.AppKey == "<taobao-app-key-2>")
-                        {
-                            UpdataAuto(shop);
-                        }
-                    }
-
                     // The account matches when it equals the nick or starts with the nick followed
                     // by ':'. For example, nick "abc" accepts "abc" and "abc:x" but rejects
                     // "abcd".
@@ -249,11 +232,52 @@
                             shop.IsMall = true;
                         else
                             shop.IsMall = false;
+
+                        // Registration runs only here, once the account is known to match the
+                        // auth code, so a mismatched seller is never registered.
+                        if (shop.AppKey != "<taobao-app-key-1>" && shop.AppKey != "<taobao-app-key-2>")
+                            RegisterTaobaoShop(shop, ret.User.Nick, client, session);
                     }
                 }
 
             }
             return resultString;
+        }
+
+        /// <summary>
+        /// 为账号与授权码匹配的店铺开通消息订阅和数据推送，并上传授权信息
+        /// </summary>
+        private void RegisterTaobaoShop(ShopViewEntity shop, string nick, DefaultTopClientExtend topClient, string session)
+        {
+            // The two platform steps are independent, so each has its own guard. An exception in
+            // one is logged and neither stops the other nor fails the shop check.
+            try
+            {
+                TmcUserPermit(nick, topClient, session);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+
+            try
+            {
+                PmcUserPermitRequest(shop, topClient, session);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+            }
+
+            // Remark is filled from the nick only when it is empty, and this happens before
+            // UpdataAuto, which sends Remark as seller_nick.
+            if (!string.IsNullOrEmpty(nick) && string.IsNullOrEmpty(shop.Remark))
+                shop.Remark = nick;
+
+            if (shop.AppKey == "<taobao-app-key-3>" || shop.AppKey == "<taobao-app-key-2>")
+            {
+                UpdataAuto(shop);
+            }
         }
 
         /// <summary>
